The server tests show that calls are refused, but hardly ever that the same calls are accepted when nothing is wrong with them. A server that answers 401 to every events request, or one that never has any energy to spend, still satisfies them, and so does an encounter service that always reports too little currency. The refusals should be matched by the accepted calls: an issued token gets through, and a fresh guest can start the cheapest encounter. Starting an encounter without a valid token should be covered as well, since only the events call is today.

The tests around authentication and energy only look at one side. The 401 test sends a GET to `/events` with no token and again with `not-issued`, and expects 401 both times. The energy test starts the cheapest encounter until the answer is no longer 200, expects that answer to be 406, and then expects `NotEnoughCurrency` from the game's own service. Every one of these assertions is about a refusal, so none of them separates a server that refuses for the right reason from one that refuses too much.

The energy loop shows this most clearly. `status` begins at 200, which lets the loop run at all, and each pass overwrites it with the server's answer. Suppose the server answers 406 to the very first start. The loop makes one pass with `i` at 0, `status` becomes 406, the condition fails, and `Assert.Equal(406, status)` passes. No start has succeeded, yet the comment says the loop is spending the energy. If the server then refuses the service call too, the whole test is green without a single unit of energy having been spent.

With a count of the starts that answered 200, the same server leaves that count at 0, and the test fails on it. For a server that allows three starts and refuses the fourth, the count is 3 and `status` is 406, so both checks hold. I only ask that the count is not zero. An exact number would tie the test to the starting energy of a guest and to the cost of one encounter, both of which are game data that can be rebalanced without anything being broken.

The count has to go up only for a 200. The loop condition already stops at the first other answer, so counting passes would be one too many: the refusing server from the first example would score 1 and slip through again. Checking the status right after the call keeps the refused start out of the number. The cap of 1000 stays as it is, and a server that never refuses still fails on the 406 check, because `status` is then 200 when the loop ends.

The 401 test has the same gap in another form. If `/events` answered 401 no matter what, both present assertions would pass. What is missing is the same request with a token from a real guest login. I put that in a test of its own, because the refusals do not need a login and their test is easier to read without one.

For `/events` I compare against 401 and do not demand 200. The present lines only tell me what that path answers when the token is missing or unknown, and the point being made is that the token decides the matter. For `/encounters/start` I can be stricter, because the loop already relies on 200 as its success status. So the accepted case expects 200 there, from a guest who has just logged in and has spent nothing. This assumes that a new guest can afford the cheapest encounter, which the energy loop takes for granted too.

Starting an encounter without a valid token deserves its own check, as it is the call that changes the account, while `/events` is only a GET. I send the same start body once with a null token and once with `not-issued`, and expect 401 for both. I expect the server to look at the token before anything else in the request, since it probably needs the token to know whose energy to spend. If it turned out to answer something else, that would be worth learning from a failing test.

The third gap is in the game's own `EncounterService`. It is asked only once, after the energy has run out, and must report `NotEnoughCurrency`. A service that gave that result for every answer would pass. The new case logs in a fresh guest, sets the user profile the same way the energy test does, and starts the cheapest encounter through the service. The result must be anything but `NotEnoughCurrency`. I phrase it as a negative because that is the one value of `EncounterServiceResult` these lines use, and because it is exactly the confusion I want to rule out.

That case does lean on the service calling back after an accepted start, as it does after a refused one. The wait is on the stored result, so a service that stayed silent on success would not get past `RunFramesUntil`. I think it is safe to assume that it answers, since the game has to continue from there, but it is the first thing to confirm when the tests are run. It gets its own test and its own login, so the energy is untouched at that point and no earlier raw start can have used it up.

Several tests now need the cheapest encounter, the request body for it, and a start through the service. At present all three are written out inside the energy test. Copying the `MarcoTransfer` decoding and the query into three more tests would invite them to drift apart, so I move each piece into a small private helper and let the energy test use them too. The selection itself stays the same: encounters with `EnergyCost` above 0, ordered by that cost, first one taken. The body keeps the `Id`, the `Type` and an empty list of character ids.

Another way would be to load the encounter once in the constructor. I decide against it because the constructor runs for every test, and the login test has no use for that data file. Helpers keep the reading where it is needed, at the price of decoding the file again in each test that asks for it, which seems fine to me. The service helper waits on a nullable result and returns the plain value, following the pattern `LogIn` uses with its own nullable, so the energy test's last assertion compares two plain enum values.

One comment stops being accurate. In the request helper, the null token is described as the first 401 case above, but there are now two calls with a null token, one for each path. I reword it so that it speaks of the refused calls that carry no token, which stays true if another path joins them. The header handling beneath it does not change: a null token still means no `Authorization` header, and any other token goes out after `Bearer `.

What the tests should pin down in the end is the boundary and not just one side of it. The same start body gives 401 without a valid token and 200 with an issued one. The same kind of start succeeds at least once and later gives 406. The service reports `NotEnoughCurrency` when the energy is gone and not before. All the present assertions stay at full strength, and nothing outside the tests has to change for this.

@@ -68,6 +68,35 @@
             // server never issued.
             Assert.Equal(401, Send("/events", HttpMethod.GET, null, null).StatusCode);
             Assert.Equal(401, Send("/events", HttpMethod.GET, "not-issued", null).StatusCode);
+
+            // An encounter start, which would spend an account's energy, is refused in the same
+            // two cases.
+            ServiceRequestEncounterStart start = StartRequest(CheapestEncounter());
+            Assert.Equal(401, Send("/encounters/start", HttpMethod.POST, null, start).StatusCode);
+            Assert.Equal(401, Send("/encounters/start", HttpMethod.POST, "not-issued", start).StatusCode);
+        }
+
+        [Fact]
+        public void AnAuthenticatedCallWithTheIssuedTokenIsAccepted()
+        {
+            string token = LogIn().ServerAccount.Token;
+
+            // Only the token differs from the refused calls, so it is the token that decides.
+            Assert.NotEqual(401, Send("/events", HttpMethod.GET, token, null).StatusCode);
+            // A new guest has spent no energy yet, so the cheapest start goes through.
+            ServiceRequestEncounterStart start = StartRequest(CheapestEncounter());
+            Assert.Equal(200, Send("/encounters/start", HttpMethod.POST, token, start).StatusCode);
+        }
+
+        [Fact]
+        public void AnEncounterStartWithEnoughEnergyIsNotRefused()
+        {
+            LoginData login = LogIn();
+            DataManager.Instance.SetUserProfile(login.ServerAccount, login.ServerAccount.SwrveId);
+
+            // The counterpart of the refusal below: EncounterService must not report
+            // NotEnoughCurrency while the energy is still there.
+            Assert.NotEqual(EncounterServiceResult.NotEnoughCurrency, StartThroughService(CheapestEncounter()));
         }
 
         [Fact]
@@ -75,29 +104,59 @@
         {
             LoginData login = LogIn();
             DataManager.Instance.SetUserProfile(login.ServerAccount, login.ServerAccount.SwrveId);
-            MarcoTransfer transfer = GameSerializer.Decode<MarcoTransfer>(File.ReadAllBytes("Assets/StreamingAssets/AssetBundles/data/MarcoTransfer.bin.txt"), SerializationFormat.ThriftBinary);
-            // The cheapest encounter that costs any energy empties the energy in the fewest
-            // starts.
-            Encounter encounter = transfer.Components.Encounters.Where(e => e.EnergyCost > 0).OrderBy(e => e.EnergyCost).First();
-            var start = new ServiceRequestEncounterStart { Id = encounter.Id, Type = encounter.Type, CharacterIds = new List<int>() };
+            Encounter encounter = CheapestEncounter();
+            ServiceRequestEncounterStart start = StartRequest(encounter);
 
             // Spend the energy, one start at a time, until the server has none left for it.
             int status = 200;
+            int accepted = 0;
             // Loops while starts succeed. The cap of 1000 ends the loop if the server never
             // refuses; otherwise status keeps the first answer other than 200.
             for (int i = 0; i < 1000 && status == 200; i++)
             {
                 status = Send("/encounters/start", HttpMethod.POST, login.ServerAccount.Token, start).StatusCode;
+                if (status == 200)
+                {
+                    accepted++;
+                }
             }
             Assert.Equal(406, status);
+            // A server that refuses the very first start has not run out of energy by spending it.
+            Assert.NotEqual(0, accepted);
 
             // After the raw 406, the game's own EncounterService must turn the same refusal into
             // NotEnoughCurrency for its callback.
+            Assert.Equal(EncounterServiceResult.NotEnoughCurrency, StartThroughService(encounter));
+        }
+
+        /// <summary>
+        /// The encounter with the lowest energy cost above zero, read from the game's own data.
+        /// </summary>
+        private static Encounter CheapestEncounter()
+        {
+            MarcoTransfer transfer = GameSerializer.Decode<MarcoTransfer>(File.ReadAllBytes("Assets/StreamingAssets/AssetBundles/data/MarcoTransfer.bin.txt"), SerializationFormat.ThriftBinary);
+            // A start has to cost some energy, or repeating it would never use the energy up.
+            return transfer.Components.Encounters.Where(e => e.EnergyCost > 0).OrderBy(e => e.EnergyCost).First();
+        }
+
+        /// <summary>
+        /// The body of a raw start request for the encounter, without any characters.
+        /// </summary>
+        private static ServiceRequestEncounterStart StartRequest(Encounter encounter)
+        {
+            return new ServiceRequestEncounterStart { Id = encounter.Id, Type = encounter.Type, CharacterIds = new List<int>() };
+        }
+
+        /// <summary>
+        /// Starts the encounter through the game's own EncounterService, for the user profile set
+        /// in DataManager, and returns what its callback receives.
+        /// </summary>
+        private static EncounterServiceResult StartThroughService(Encounter encounter)
+        {
             EncounterServiceResult? result = null;
             ((IEncounterService)new EncounterService()).StartEncounter(encounter, new List<Character>(), r => result = r);
             RunFramesUntil(() => result.HasValue);
-
-            Assert.Equal(EncounterServiceResult.NotEnoughCurrency, result);
+            return result.Value;
         }
 
         private static LoginData LogIn()
@@ -118,7 +177,8 @@
             var headers = new Dictionary<string, string> { { "Accept", "application/x-thrift" }, { "Content-Type", "application/x-thrift" } };
             if (token != null)
             {
-                // A null token sends no Authorization header, which is the first 401 case above.
+                // A null token sends no Authorization header, as in the refused calls above that
+                // carry no token.
                 headers["Authorization"] = "Bearer " + token;
             }
             // GET calls pass a null body and send no payload.
